The factory only tells a caller whether a master-detail kind is handled after the fact, by returning null. Screens and setup code that want to offer only the kinds that really have a data-access object have no way to find them without building an object for every enum value. The two methods also cover very different sets: two kinds for the plain interface, twenty-six for the extended one. Callers should be able to ask the factory, before building anything, which MFDEMasterDetail values each method supports, and get a list they can safely change.

Today the factory has two lookup methods. Both are a switch over MFDEMasterDetail that constructs a new object with the shared dataLib. Anything the switch does not match falls through and returns null. The header comment says plainly that callers must check the result. That is the only signal the factory gives. A caller that wants to know whether AMCMaster is available through GetDEMasterDetailDAL has to call it and look for null. Known behaviour confirms it does get null there, since the tests assert exactly that. To build a list of usable kinds, a caller would loop over every enum value, construct and throw away an object for each hit, and do it separately for each method.

Probing like that is wasteful. It is also not harmless: every hit runs a data-access constructor against a live DataLib. And the two coverage sets differ a lot. GetDEMasterDetailDAL handles only SubBrokerMaster and SIPMaster. GetDEMasterDetailDALExtended handles twenty-six kinds, from SIPMaster to BrokerageRectificationMaster, and leaves SubBrokerMaster out. A caller can easily assume the sets are the same. So I want the factory to state, for each method, the values it maps, without building anything.

I will add two static readonly arrays of MFDEMasterDetail. The first sits next to the dataLib field and lists the values for GetDEMasterDetailDAL. The second sits after GetDEMasterDetailDALExtended and lists its values in the same order as that switch. Each array gets a public instance method that returns a copy: GetSupportedDEMasterDetails and GetSupportedDEMasterDetailsExtended. The copy is made with Clone on the array, so no new import is needed. Returning the backing array itself would let one caller sort it or overwrite an entry and change what every later caller sees. The file comment already says each call creates a fresh instance, and a fresh array follows the same idea.

The code itself suggests another route: rewrite the switches to read from a table of constructors, so the list and the mapping cannot drift apart. That would change the whole body of both methods and their try/catch shape. It also needs delegate types the file does not use today. It is a much bigger change than the need requires. I keep the switches exactly as they are and give each array a comment telling the next maintainer to keep it in step with its switch. Null for unmapped values, the bare rethrow, and a fresh object per call all stay the same.

I also considered an is-supported check that takes a single value. Callers can get that from the list themselves. What screens actually need is the list, so I add only the list.

The methods are instance members, not static. Callers reach these lookups through a factory they have already built with a DataLib, and this keeps the feature in the same place as the getters. Nothing in the new methods touches dataLib. A factory built with a null DataLib still answers, which matches how the constructor accepts null without complaint.

Some examples. Under the current code, a caller wondering about TrailPayableMaster calls GetDEMasterDetailDALExtended(MFDEMasterDetail.TrailPayableMaster) and gets a new TrailPayableMaster, with a database-facing object built just to learn a yes. With the change, GetSupportedDEMasterDetailsExtended() returns twenty-six values, TrailPayableMaster among them, and constructs nothing. GetSupportedDEMasterDetails() returns exactly SubBrokerMaster and SIPMaster. Checking the returned array for AMCMaster gives false, which agrees with GetDEMasterDetailDAL(MFDEMasterDetail.AMCMaster) still returning null.

I will update the header comment so it mentions that callers can ask for the supported values ahead of time, next to the existing warning about null. A test should pin the two lists to the switches. For every value in each list, the matching getter returns non-null. For every enum value not in a list, the getter returns null. Mutating one returned array must not change the next call's result. The existing tests keep compiling and passing unchanged. The ones that pass a DataLib and an MIDEMasterDetail belong to a different factory type and are untouched.

@@ -4,7 +4,9 @@
  * GetDEMasterDetailDAL to get an IDEMasterDetailDAL, or GetDEMasterDetailDALExtended to get an
  * IDEMasterDetailDALExtended. Every call creates a fresh instance, so nothing is cached or shared
  * between results except the DataLib itself. A value that the chosen method's switch does not
- * handle yields null rather than an exception, so callers must check the result.
+ * handle yields null rather than an exception, so callers must check the result. To learn ahead of
+ * time which values each method handles, without building any object, callers can use
+ * GetSupportedDEMasterDetails and GetSupportedDEMasterDetailsExtended.
  */
 using Bralerio.AppServices.DataAccess.IDAL.VMGold;
 using Bralerio.AppServices.DataAccess.SQLServerDAL.VMGold.MF;
@@ -20,6 +22,15 @@
         /// never checked for null, so a null DataLib is passed on to each created object as is.
         /// </summary>
         DataLib dataLib = null;
+
+        /// <summary>
+        /// Values GetDEMasterDetailDAL maps to an object; keep this in step with its switch.
+        /// </summary>
+        static readonly MFDEMasterDetail[] supportedDEMasterDetails =
+        {
+            MFDEMasterDetail.SubBrokerMaster,
+            MFDEMasterDetail.SIPMaster
+        };
         public MFDEMasterDetailDALFactory(DataLib dataLibrary)
         {
             dataLib = dataLibrary;
@@ -59,6 +70,15 @@
         }
 
         /// <summary>
+        /// Lists the values for which GetDEMasterDetailDAL returns an object rather than null.
+        /// Each call returns a new array, so callers may change it freely.
+        /// </summary>
+        public MFDEMasterDetail[] GetSupportedDEMasterDetails()
+        {
+            return (MFDEMasterDetail[])supportedDEMasterDetails.Clone();
+        }
+
+        /// <summary>
         /// Handles a much wider set of values than GetDEMasterDetailDAL, and each case builds the
         /// class of the same name with the shared dataLib. For example, TrailPayableMaster returns
         /// a new TrailPayableMaster, while SubBrokerMaster has no case here and returns null.
@@ -162,5 +182,34 @@
             }
         }
 
+        /// <summary>
+        /// Values GetDEMasterDetailDALExtended maps to an object; keep this in step with its switch.
+        /// </summary>
+        static readonly MFDEMasterDetail[] supportedDEMasterDetailsExtended =
+        {
+            MFDEMasterDetail.SIPMaster, MFDEMasterDetail.AMCMaster,
+            MFDEMasterDetail.RegistrarMaster, MFDEMasterDetail.PrincipalBrokerMaster,
+            MFDEMasterDetail.UpfrontReceivableMaster, MFDEMasterDetail.TrailReceivableMaster,
+            MFDEMasterDetail.FundMaster, MFDEMasterDetail.IncentiveCompetitionsMaster,
+            MFDEMasterDetail.UpfrontPayableMaster, MFDEMasterDetail.TrailPayableMaster,
+            MFDEMasterDetail.PrincipalBrokerImportStructureMaster, MFDEMasterDetail.StockImportStructureMaster,
+            MFDEMasterDetail.IncentiveCompPayablesMaster, MFDEMasterDetail.ApplicationAcknowledgementMaster,
+            MFDEMasterDetail.PrincipalBranchContactMaster, MFDEMasterDetail.RegistrarsBranchContactMaster,
+            MFDEMasterDetail.AMCBranchContactMaster, MFDEMasterDetail.BrokeragePayableProcessMaster,
+            MFDEMasterDetail.SubBrokCateEligMatser, MFDEMasterDetail.BrokeragePayableRatesMaster,
+            MFDEMasterDetail.BrokeragePayableStatementMaster, MFDEMasterDetail.BrokeragePaymentPlanMaster,
+            MFDEMasterDetail.BrokerageUpdaPaymDetaMaster, MFDEMasterDetail.SaleChanMappMaster,
+            MFDEMasterDetail.SubBrokLoginManagMast, MFDEMasterDetail.BrokerageRectificationMaster
+        };
+
+        /// <summary>
+        /// Lists the values for which GetDEMasterDetailDALExtended returns an object rather than null.
+        /// Each call returns a new array, so callers may change it freely.
+        /// </summary>
+        public MFDEMasterDetail[] GetSupportedDEMasterDetailsExtended()
+        {
+            return (MFDEMasterDetail[])supportedDEMasterDetailsExtended.Clone();
+        }
+
     }
 }
